Pressing an endpoint card's header starts moving the card at once. The slightest hand tremor during a plain click shifts it and reports a displacement to the window. If the button's release never reaches the header, the card keeps following a pointer with no button held.

A card should move only on a deliberate drag. It should stay put until the pointer has travelled sideways beyond the system's drag distance, and the drag should end once the button is found up. A plain click should neither raise the card nor notify the window or make it realign.

Right now a left press on the header does everything a drag needs: it raises the card with Panel.SetZIndex, calls MW.OnEndpointConsoleMoved and sets isMouseDown. From then on, every mouse move shifts the card by the cursor's X minus grabOffset and passes the displacement to MW.OnEndpointConsoleOrderChanged. Nothing separates a click from a drag, so a click that wobbles by a pixel counts as a small move.

The rounding of grabOffset makes this worse, because a card can shift with no horizontal travel at all. Take a card at left 200, grabbed at X=30.6. Convert.ToInt32 gives 31, so a move event with the cursor still at 30.6 puts the card at 199.6 and reports about -0.4. With a system distance of 4, the new check sees 0.4, which is not above 4, and returns: the card stays at 200 and the window hears nothing.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and not a number of my own. It is the value Windows keeps for this very decision, and it follows the user's settings. Only horizontal travel counts, because the handler only ever changes Canvas.Left; a purely vertical wobble should not start anything. The comparison is strict: grabbed at exactly 30 with a distance of 4, a cursor at 34 still leaves the card alone, while 35 starts the drag and puts a card from 200 at 205. The card therefore catches up in one small step, which keeps the grabbed point under the cursor. Subtracting the limit would avoid that step but leave the card trailing the pointer for the whole drag. Once the limit is passed, the results match today's: grabbed at 30 with the cursor at 42, the card goes to 212 and 12 is reported.

The simplest version would guard only the mouse move and leave press and release alone. I prefer to move the z-index change and OnEndpointConsoleMoved to the moment the drag really begins, and to realign only after a real drag. Otherwise a click would still raise the card, tell the window that a card has moved and make it realign cards that never went anywhere. The order the window sees during a drag stays as it is: OnEndpointConsoleMoved first, then the displacement reports, then AlignConsole. That matters because the window takes new orderInCanvas values from neighbours in its temporary list, and OnEndpointConsoleMoved probably prepares that list. It still has to be checked that the window relies on neither call for a plain click.

startPosition and grabOffset must still be taken at the press. If I read them when the drag starts, the distance travelled up to the limit would be lost and the grab point would slip. Mouse capture also stays at the press, so a quick movement off the header still reaches the handler and can cross the limit there.

The second weakness is that isMouseDown is cleared only in the button-up handler. If something else takes the capture and the button comes up elsewhere, the flag stays true, and the next hover over the header drags the card with no button held. The move event already carries the button state, so I check e.LeftButton first and finish the drag there if it is not pressed. Listening for lost capture is the alternative, but that event also fires on our own release and bubbles up from child elements, so it would need more care for the same result.

Both endings must do the same work, so they share one method. It clears isMouseDown before releasing capture, so a move event raised by the release finds the flag down and does nothing. It then stops if no drag had begun; otherwise it resets the z-index and calls AlignConsole. Releasing capture that the grid no longer holds is harmless.

A test should pin down five cases: a press and release without travel makes no window calls and leaves Canvas.Left unchanged; travel equal to the limit does nothing; travel just past it, in either direction, gives one OnEndpointConsoleMoved before the first displacement report; a release after a drag aligns once and puts the z-index back to 0; and a move with the button up during a drag aligns without shifting the card further.

@@ -244,20 +244,37 @@
 
     #region Drag Event
     /// <summary>
-    /// Drag state: set on left button down, read by mouse move and cleared on button up.
+    /// Drag state: isMouseDown is set on left button down, isDragging once the pointer has then
+    /// travelled far enough to count as a drag. EndDrag clears both.
     /// </summary>
     private bool isMouseDown = false;
+    private bool isDragging = false;
     private double startPosition;
     private int grabOffset;
 
     /// <summary>
     /// grabOffset is the grab point's X inside the card. Subtracting it keeps the grabbed point
     /// under the cursor, e.g. grab at X=30 and cursor now at X=42 moves the card 12 right.
+    /// The card stays put until the pointer exceeds the system's horizontal drag distance.
     /// </summary>
     private void Grid_DragArea_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         if (isMouseDown) {
-            Canvas.SetLeft(this, Canvas.GetLeft(this) + e.GetPosition(this).X - grabOffset);
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) {
+                // The button came up without the release reaching the drag grid.
+                EndDrag(sender as Grid);
+                return;
+            }
+
+            double offset = e.GetPosition(this).X - grabOffset;
+            if (!isDragging) {
+                if (Math.Abs(offset) <= SystemParameters.MinimumHorizontalDragDistance) {
+                    return;
+                }
+                BeginDrag();
+            }
+
+            Canvas.SetLeft(this, Canvas.GetLeft(this) + offset);
             // Reports the total horizontal displacement since the drag began, so the window can
             // work out the card's new order; e.g. a start at 200 and a current left of 260 reports
             // 60.
@@ -273,22 +290,39 @@
         // leaves it. The start X is kept to measure displacement.
         startPosition = Canvas.GetLeft(this);
         Console.WriteLine($"startPosition: X:{startPosition}");
-        // Raises the card above its siblings while it is dragged; the release handler resets it to
-        // 0.
-        Panel.SetZIndex(this, 1);
-
         System.Windows.Point p = e.GetPosition(this);
         // The grab X is rounded to a whole pixel, e.g. 30.6 becomes 31.
         grabOffset = Convert.ToInt32(p.X);
 
+        // A press alone is not a drag yet; the mouse move handler decides when one begins.
+        isMouseDown = true;
+    }
+
+    private void Grid_DragArea_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        EndDrag(sender as Grid);
+    }
+
+    private void BeginDrag()
+    {
+        isDragging = true;
+        // Raises the card above its siblings while it is dragged; EndDrag resets it to 0.
+        Panel.SetZIndex(this, 1);
         MW.OnEndpointConsoleMoved();
-        isMouseDown = true;
-    }
-
-    private void Grid_DragArea_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    }
+
+    /// <summary>
+    /// Ends the press. The window realigns the cards only if the press had become a drag.
+    /// </summary>
+    private void EndDrag(Grid dragArea)
     {
         isMouseDown = false;
-        (sender as Grid).ReleaseMouseCapture();
+        dragArea.ReleaseMouseCapture();
+        if (!isDragging) {
+            return;
+        }
+
+        isDragging = false;
         Panel.SetZIndex(this, 0);
         MW.AlignConsole();
     }
